The GetJsonData method of the bill query plugin does too much inline. It builds the same failure result by hand in two places. It parses the where text into two parallel lists that must be kept in step by index. It builds the result table in the middle of the query flow. This makes it hard to see how a column name stays tied to its field key, and easy to break that tie.

The method should read as a short sequence of steps: parse, log in, query, build the table. Behaviour must stay exactly the same, including the messages, the exceptions and the order in which things happen.

Today GetJsonData checks that formEntity.where is not empty and then splits it on commas. It splits each piece on '=' and pushes f[1] into fieldKeyValues and f[0] into columnNames. It joins fieldKeyValues into the FieldKeys string, logs in, and sends the ExecuteBillQuery request. After the response is logged, it loops over columnNames to add string columns to a new DataTable. It then deserializes the response into a list of string lists and adds each inner list as a row. The two early exits each construct a TranReadEntity with Code set to StrRes.s_failure and a message, written out in full both times.

The awkward part is the pair of lists. A column name and its field key belong together: the column named Code exists to hold whatever FNumber returns. The code keeps them apart and relies on both lists being filled in the same loop, in the same order. Anyone who later filters or reorders one list has to remember the other. Holding the pairing in one list of KeyValuePair<string, string>, with the column name as Key and the field key as Value, makes that tie structural. System.Collections.Generic is already imported, so no new using is needed.

I move the parsing into a private static ParseFieldMap(string where). It keeps the exact splitting logic: Split on ',' and then Split on '=' for each piece, taking f[0] and f[1]. The example comment and the warning about pieces without '=' move with it, because they describe this parsing. For FieldKeys I join fieldMap.ConvertAll(p => p.Value) with ",". ConvertAll is a plain List<T> method, so this does not pull in System.Linq. The string.Join overload taking IEnumerable<string> is the same one the current code already relies on when it passes a List<string>.

Table construction moves into a private static BuildResultTable(fieldMap, resultData). It adds one string column per pair, using the Key, then deserializes with the same JsonHelper.DeserializeJsonToObject<List<List<string>>> call and adds rows with Rows.Add(rowData.ToArray()). The comment about rows with more values than there are columns goes with that loop. The call stays where the inline code was, after Execute and after the AppLog.Info line. So columns are still created only once a response is in hand. If two columns share a name, DataTable still throws at that point, after the query has been sent.

The duplicated failure construction becomes a small private static Failure(string message) that returns a TranReadEntity with Code = StrRes.s_failure and the given Message. Both early returns call it, with the literal "接口查询条件不能为空" and with "失败:" + client.CheckMsg unchanged. The helper is private, and the result is the same object shape, so callers get what they got before.

I considered a tiny class with ColumnName and FieldKey properties instead of KeyValuePair. It would read slightly better, but it adds a type to the namespace for one method's internal use. KeyValuePair is standard and carries the meaning well enough with a one-line doc comment. I also considered parsing straight into the DataTable's columns and keeping the field keys on the side. That would move column creation ahead of the login and the query, which changes when a duplicate column name surfaces. I reject it for that reason.

Exceptions must stay identical, because the method has no try block and callers probably see whatever escapes. A piece without '=' still makes f[1] throw IndexOutOfRangeException during parsing, before any HTTP client is created. The order of the two Add calls inside the loop changes: the old code added f[1] first, and the new code builds one pair from f[0] and f[1]. This does not matter, because f[1] is evaluated before anything is stored in either version. A null result from deserialization still makes the foreach throw NullReferenceException, now inside the helper rather than inline. An extra value in a row still makes Rows.Add throw ArgumentException.

Take the where text "Code=FNumber,Name=FName". Today fieldKeyValues is [FNumber, FName] and columnNames is [Code, Name], so FieldKeys is "FNumber,FName" and the table has columns Code and Name. After the change fieldMap holds (Code, FNumber) and (Name, FName). ConvertAll yields [FNumber, FName], FieldKeys is again "FNumber,FName", and BuildResultTable adds Code then Name. The serialized queryJson is therefore byte-for-byte the same, and so is ExtraData.

Take "Code=FNumber," with a trailing comma. Today the second piece is the empty string, Split on '=' gives a one-element array, and f[1] throws IndexOutOfRangeException before login. With the helper, the same piece reaches the same f[1] inside ParseFieldMap and throws the same exception at the same stage. An empty or null where text never reaches parsing in either version, because IsNullOrEmpty returns the failure entity first.

The remaining locals at the top of the method and the client construction stay as they are. The comment saying a login failure returns before Execute is still true, since the early return only changes how the entity is built. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down three things. First, ParseFieldMap on "Code=FNumber,Name=FName" yields the two pairs in order. Second, a trailing comma still throws IndexOutOfRangeException. Third, BuildResultTable with those pairs and the JSON [["001","A"]] yields columns Code and Name and one row holding "001" and "A". A further case should check that a three-value row against two columns still throws. Both failure paths should be checked for Code equal to StrRes.s_failure and their exact message text.

@@ -38,35 +38,19 @@
 			string sys_port = webDsDataEntity.sys_port;
 			string wb_bd_id = formEntity.wb_bd_id;
 
-			if (string.IsNullOrEmpty(formEntity.where)) return new TranReadEntity { Code = StrRes.s_failure, Message = "接口查询条件不能为空" };
+			if (string.IsNullOrEmpty(formEntity.where)) return Failure("接口查询条件不能为空");
 
-			// 解析后的查询条件
-			List<string> fieldKeyValues = new List<string>();
-			List<string> columnNames = new List<string>();
+			// 解析后的查询条件:列名 -> 字段标识,顺序与查询结果的列一致
+			List<KeyValuePair<string, string>> fieldMap = ParseFieldMap(formEntity.where);
 
-			var queryFields = formEntity.where;
-
-			// Example: "Code=FNumber,Name=FName" sends FieldKeys "FNumber,FName" and builds a
-			// table with columns Code and Name.
-			var conditions = queryFields.Split(new char[] { ',' });
-			for (int i = 0; i < conditions.Length; i++)
-			{
-				// Each comma-separated piece must contain '='. A piece without one, such as the
-				// empty piece after a trailing comma, makes f[1] throw, and this method has no try
-				// block.
-				var f = conditions[i].Split(new char[] { '=' });
-				fieldKeyValues.Add(f[1]);
-				columnNames.Add(f[0]);
-			}
-
-			string fieldKeys = string.Join(",", fieldKeyValues);
+			string fieldKeys = string.Join(",", fieldMap.ConvertAll(p => p.Value));
 
 			//创建HTTP客户端对象
 			int port = System.Convert.ToInt32(sys_port);
 			var client = new Kingdee.AlleTra.AlleTraHttpClient(sys_host, sys_db_name, sys_user_no, sys_user_pswd, port);
 			var IsLogin = client.ValidateUser();
 			// A login failure returns here, so Execute below only runs on a validated client.
-			if (!IsLogin) return new TranReadEntity { Code = StrRes.s_failure, Message = "失败:" + client.CheckMsg };
+			if (!IsLogin) return Failure("失败:" + client.CheckMsg);
 
 
 
@@ -85,9 +69,50 @@
 			var resultData = client.Execute(wb_bd_id, queryJson, Kingdee.AlleTra.BO.pub.AlleTraActionEnum.ExecuteBillQuery);
 			AppLog.Info(new LogEntity { CodeNo = StrRes.s_ok, Msg = "查询:" + resultData });
 
+			var resultTable = BuildResultTable(fieldMap, resultData);
+
+			// ExtraData carries the request JSON alongside the raw response, so a caller can see
+			// what was sent.
+			return new TranReadEntity { Code = StrRes.s_ok, Message = "成功", JsonData = resultData, ResultTable = resultTable, ExtraData = new List<string> { queryJson } };
+
+		}
+
+		/// <summary>
+		/// 构造失败结果。
+		/// </summary>
+		private static TranReadEntity Failure(string message)
+		{
+			return new TranReadEntity { Code = StrRes.s_failure, Message = message };
+		}
+
+		/// <summary>
+		/// 解析查询条件 "列名=字段标识,..." 为 (列名, 字段标识) 列表,Key 为列名,Value 为字段标识。
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseFieldMap(string where)
+		{
+			// Example: "Code=FNumber,Name=FName" sends FieldKeys "FNumber,FName" and builds a
+			// table with columns Code and Name.
+			var fieldMap = new List<KeyValuePair<string, string>>();
+			var conditions = where.Split(new char[] { ',' });
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				// Each comma-separated piece must contain '='. A piece without one, such as the
+				// empty piece after a trailing comma, makes f[1] throw, and GetJsonData has no try
+				// block.
+				var f = conditions[i].Split(new char[] { '=' });
+				fieldMap.Add(new KeyValuePair<string, string>(f[0], f[1]));
+			}
+			return fieldMap;
+		}
+
+		/// <summary>
+		/// 按列名建表,并用查询返回的数据填充各行。
+		/// </summary>
+		private static DataTable BuildResultTable(List<KeyValuePair<string, string>> fieldMap, string resultData)
+		{
 			var resultTable = new DataTable();
-			for (int n = 0; n < columnNames.Count; n++)
-				resultTable.Columns.Add(columnNames[n], typeof(string));
+			foreach (var pair in fieldMap)
+				resultTable.Columns.Add(pair.Key, typeof(string));
 
 			// Each inner list fills the columns by position. A row with more values than there are
 			// columns makes Rows.Add throw.
@@ -95,10 +120,7 @@
 			foreach (List<string> rowData in rowList)
 				resultTable.Rows.Add(rowData.ToArray());
 
-			// ExtraData carries the request JSON alongside the raw response, so a caller can see
-			// what was sent.
-			return new TranReadEntity { Code = StrRes.s_ok, Message = "成功", JsonData = resultData, ResultTable = resultTable, ExtraData = new List<string> { queryJson } };
-
+			return resultTable;
 		}
 	}
 }
